A rate model built without volatility surfaces makes its own random source at every simulation step, so callers cannot repeat a run or choose the draws. Let them optionally supply the source when building such a model, and keep it when the model is updated. Models built as today must behave the same.

When volatilitySurfaces is null, ComputeDerivative ignores the randomGenerator argument and builds a SimpleUncorrelatedNormalDistribution over a new JavaUniformGenerator on every call. The reason is sound: in this mode the model declares no factors, so the generator passed in is not sized for these shocks. The consequence is that nobody outside the model can influence the draws. No seed is passed to JavaUniformGenerator either, so two runs with identical inputs probably take different paths.

Simply using the randomGenerator argument in this mode would contradict that factor count and change the results of existing models. Instead I want the caller to hand over a generator at construction, through an extra overload that chains to the existing external-volatility constructor. A null there means the present behaviour, so the three-argument form keeps making a fresh source per step. Models with surfaces still take randomGenerator first and never consult the new one. The caller I know of, the equity derivatives code, builds its model from price history with memory steps, so it stays on that path.

getUpdatedModel also has to pass the generator on, otherwise a translated model would silently fall back to its own draws. It passes the same object, not a copy, so a base and a translated model advance one shared sequence. Anyone who wants both to see identical shocks must reset the generator between runs or build the models with separate, equally seeded ones. The generator must return independent standard normals, since the draws go into the step unscaled except by volatility and the square root of dt; the constructor comment should say so.

Take 10 intervals and a volatility context with 2 factors. Today a step asks a brand new distribution for 20 numbers, whatever the caller does. With a supplied generator, the same 20-number request goes to that object, and the next step continues its sequence; with null, the request goes to a new distribution as now. A test should use a stub that returns fixed numbers and counts requests, check that two equal runs give equal curves, and check that the model from getUpdatedModel still calls the stub.

@@ -62,6 +62,12 @@
 		/// row.
 		/// </summary>
 		private double memoryStartTime;
+		
+		/// <summary>
+		/// Source of the shocks in external-volatility mode. Null makes ComputeDerivative create a
+		/// fresh generator at each step; it is not read when surfaces are held.
+		/// </summary>
+		private global::priretec.lib.finance.pricing.core.util.RandomGenerator shockGenerator;
 		
 		#region Constructors
 		
@@ -215,9 +221,18 @@
 		}
 		
 		/// <summary>
+		/// External-volatility mode with a chosen shock source, which must return independent
+		/// standard normals. Null keeps the default of a fresh generator at each step.
+		/// getUpdatedModel uses this form when no surfaces are held.
+		/// </summary>
+		public ForwardRateVolatilityModel(string rateName, global::priretec.lib.finance.pricing.util.ForwardRate initialForwardRate, int nIntervals, global::priretec.lib.finance.pricing.core.util.RandomGenerator shockGenerator)
+			: this(rateName, initialForwardRate, nIntervals) {
+			this.shockGenerator = shockGenerator;
+		}
+		
+		/// <summary>
 		/// External-volatility mode: volatilitySurfaces and volatilityName stay null, so volatility
-		/// must come from a context passed into ComputeDerivative. getUpdatedModel uses this form
-		/// when no surfaces are held.
+		/// must come from a context passed into ComputeDerivative.
 		/// </summary>
 		public ForwardRateVolatilityModel(string rateName, global::priretec.lib.finance.pricing.util.ForwardRate initialForwardRate, int nIntervals)
 			: base() {
@@ -433,8 +448,9 @@
 			}
 			double[] increments = new double[this.getNVariables()];
 			// The supplied generator already gives the standard normals of the factors this model
-			// declares; with external volatility it declares none, so it draws its own.
-			global::priretec.lib.finance.pricing.core.util.RandomGenerator distribution = this.volatilitySurfaces != null ? randomGenerator : new global::priretec.lib.finance.pricing.core.util.SimpleUncorrelatedNormalDistribution
+			// declares; with external volatility it declares none, so it draws from the generator
+			// given at construction or, failing that, from a fresh one.
+			global::priretec.lib.finance.pricing.core.util.RandomGenerator distribution = this.volatilitySurfaces != null ? randomGenerator : this.shockGenerator ?? new global::priretec.lib.finance.pricing.core.util.SimpleUncorrelatedNormalDistribution
                 (new global::priretec.lib.finance.pricing.core.util.JavaUniformGenerator());
 			// Shocks are laid out factor by factor: the draw for interval k and factor f is at k +
 			// steps * f. For example, 10 intervals, factor 2 and interval 3 give index 23.
@@ -539,7 +555,7 @@
 				HJMContext rateContext = (HJMContext) c;
 				global::priretec.lib.finance.pricing.util.ForwardRate translated = rateContext.getForwardRate().translateRate(d);
 				return new ForwardRateVolatilityModel(this.rateName, translated, translated.getNInterpolationPoints()
-                    );
+                    , this.shockGenerator);
 			}
 			HJMContext currentContext = (HJMContext) c;
 			global::priretec.lib.finance.pricing.util.ForwardRate translatedRate = currentContext.getForwardRate().translateRate(d);
